The message list always lets the user delete, shift-delete and recover messages. The delete command always reports it can run, and the context menu entries always raise their events. A host window has no way to put the list into a display-only state, for example while it works on the message store or shows a folder whose contents must not change. Hosts want a simple option on the list that blocks every delete and recover request while it is set. Opening a message by double click should keep working, and existing hosts that never set the option should behave exactly as today.

Right now the control has three ways to ask for destructive or restoring actions, and none of them can be switched off. DeleteSmsFromList raises DeleteMessages or ShiftDeleteMessages with smsList.SelectedItems as the source. DeleteFromList, DeleteAllFromList and CommandBinding_Executed reach it. The context menu goes its own way through FireDeleteItemsFromList and FireRecoverMessagesFromTrash. CommandBinding_CanExecute sets e.CanExecute to true without any condition, so whatever is bound to that command, most likely the Delete key and a toolbar button in the XAML, is always enabled.

The application adds handlers for DeleteMessagesEvent, ShiftDeleteMessagesEvent and RecoverMessageEvent on the main window. Those handlers act on whatever collection arrives as the source. So the only place that can reliably stop a request is this control, before it raises anything. Doing it in the host would mean every handler repeats the same check, and the select-all side effect would already have happened by then.

That side effect is the less obvious part of the problem. DeleteAllFromList, SmsContextMenu_ReqDeleteAll and SmsContextMenu_ReqRecoverAll all call smsList.SelectAll(), raise the event, then call smsList.UnselectAll(). Suppose a host dropped these events while it wanted the list locked. The user's selection would still be wiped, and NbrOfSelectedItems would drop to 0 through the SelectionChanged handler. A proper lock therefore has to bail out before SelectAll, not only before RaiseEvent.

I want one boolean dependency property, IsReadOnly, that defaults to false. A dependency property fits the file: NbrOfSelectedItems is already one, and hosts that use this control from XAML can bind the flag to their own state. With the default at false, every host that never touches it sees no difference, and the handlers registered in the messaging application keep receiving exactly what they receive today.

I considered two separate flags, one for delete and one for recover. The request is about a display-only list, though, and both actions change which folder a message lives in. Two flags would double the surface for no case anyone has asked for. I also considered making CanExecute depend on the selection count. That would change behaviour for hosts that never set the new option, which the task rules out, so CanExecute depends only on IsReadOnly.

Double click stays untouched. ViewMessageItem_MouseDoubleClick raises MessageListDoubleClick with the single selected item, and opening a message for reading is exactly what a read-only list should still allow.

The guards sit at the narrowest points that cover every path. DeleteSmsFromList gets an early return, so DeleteFromList and both branches of CommandBinding_Executed are covered, for the null parameter and for the "ShiftDelete" parameter. FireDeleteItemsFromList and FireRecoverMessagesFromTrash each get the same early return, so the single-item context menu handlers SmsContextMenu_ReqDelete and SmsContextMenu_ReqRecover are covered. The three select-all handlers get their own early return before SelectAll, for the reason above. In those handlers the inner raise helpers would also refuse, and that redundancy is harmless: a future caller of the helpers is still protected.

CommandBinding_CanExecute becomes e.CanExecute = !IsReadOnly. WPF caches CanExecute results and only re-queries them on certain input events. Flipping the property from code, say when a background operation finishes, would otherwise leave a bound button greyed out or live until the user next moves the mouse or presses a key. So the property gets a changed callback that calls CommandManager.InvalidateRequerySuggested(). System.Windows.Input is already imported for MouseButtonEventArgs and FocusManager, so no new using is needed. The callback is static and ignores its arguments, because the requery is global anyway.

The context menu itself probably still shows its delete and recover entries, because SmsContextMenu is its own control with only the four request events used here. Hiding or disabling those entries would mean reaching into a type defined elsewhere, and I don't want to guess its API. With the handlers guarded, choosing such an entry while the list is locked simply does nothing. That is the behaviour the task asks for, and the host can still decide how it presents the lock.

Several doc comments become wrong once the guards exist. The one on DeleteSmsFromList says both events carry SelectedItems. The one on DeleteAllFromList describes the select, raise, unselect order unconditionally. The one on CommandBinding_Executed lists what each parameter does. The ones on the context menu delete-all and recover-all handlers describe the same order. Each needs a short clause saying nothing happens while IsReadOnly is set. The new property also needs its own summary that states the default and names double click as the exception, so hosts know what they get.

A concrete case shows the difference. Take a folder with five messages, two of them selected, IsReadOnly set to true, and the user picks delete all from the context menu. Today SmsContextMenu_ReqDeleteAll selects all five, DeleteMessages goes out with five items, then the selection is cleared and NbrOfSelectedItems ends at 0. With the change, the handler returns first. No event is raised, the two messages stay selected, and NbrOfSelectedItems stays 2. Pressing the key bound to the delete command in the same state does nothing today only if the host happens to ignore the event. With the change, CanExecute reports false, so the command never executes.

The default case should show nothing has changed. With IsReadOnly left at false, the same delete all selects five, raises DeleteMessages with five items and clears the selection, exactly as before. CommandBinding_Executed with a null parameter raises DeleteMessages, with "ShiftDelete" raises ShiftDeleteMessages, and with any other string does nothing, all as today.

Tests should pin down four things. With the flag false, each of the delete, shift-delete, recover and the three select-all paths still raises its event with the same source as now. With the flag true, none of the DeleteMessages, ShiftDeleteMessages or RecoverMessage events reaches a handler on an ancestor, and the selection count before and after a delete-all or recover-all is unchanged. CanExecute must follow the flag in both directions. A double click must still raise MessageListDoubleClick with the selected item while the flag is true.

@@ -31,6 +31,38 @@
             set { SetValue(NbrOfSelectedMessagesProperty, value); }
         }
         #endregion
+
+        #region IsReadOnly
+
+        /// <summary>
+        /// When true the list only displays messages: delete, shift delete and recover requests,
+        /// whether from the command, the buttons or the context menu, raise no events and leave
+        /// the selection alone, and the delete command reports that it cannot execute.
+        /// Opening a message by double click still works. Defaults to false, so hosts that never
+        /// set it keep today's behaviour.
+        /// </summary>
+        public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(
+            "IsReadOnly",
+            typeof(bool),
+            typeof(MessageListUserControl),
+            new UIPropertyMetadata(false, OnIsReadOnlyChanged));
+
+        public bool IsReadOnly
+        {
+            get { return (bool)GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
+        }
+
+        /// <summary>
+        /// Commands cache their CanExecute result, so ask WPF to query them again whenever the
+        /// flag flips; otherwise a bound Delete key or button would keep its old state until
+        /// the next input event.
+        /// </summary>
+        private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
+        #endregion
         #endregion
         
         #region DoubleClick event handling
@@ -109,9 +141,15 @@
 
         /// <summary>
         /// Both events carry smsList.SelectedItems as Source; only the routed event raised differs.
+        /// Nothing is raised while IsReadOnly is set.
         /// </summary>
         private void DeleteSmsFromList(bool ShiftDelete)
         {
+            if (IsReadOnly)
+            {
+                return;
+            }
+
             if (ShiftDelete)
             {
                 RaiseEvent(new RoutedEventArgs(MessageListUserControl.ShiftDeleteMessagesEvent, smsList.SelectedItems));
@@ -130,10 +168,16 @@
 
         /// <summary>
         /// Selects every message so the event carries them all, then clears the selection. Handlers
-        /// run inside RaiseEvent, so they see the full list before it is cleared.
+        /// run inside RaiseEvent, so they see the full list before it is cleared. While IsReadOnly
+        /// is set it returns at once, so the user's current selection is kept.
         /// </summary>
         private void DeleteAllFromList(object sender, RoutedEventArgs e)
         {
+            if (IsReadOnly)
+            {
+                return;
+            }
+
             smsList.SelectAll();
             DeleteSmsFromList(false);
             smsList.UnselectAll();
@@ -142,13 +186,15 @@
         private void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
         
-                e.CanExecute = true;
+                // The delete command is only available while the list may be modified.
+                e.CanExecute = !IsReadOnly;
             
         }
 
         /// <summary>
         /// A missing or non-string parameter means a normal delete; "ShiftDelete" raises
-        /// ShiftDeleteMessages; any other string does nothing.
+        /// ShiftDeleteMessages; any other string does nothing. While IsReadOnly is set no
+        /// parameter raises anything.
         /// </summary>
         private void CommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
@@ -170,10 +216,16 @@
 
         /// <summary>
         /// Context menu counterpart of DeleteAllFromList; raises the same DeleteMessages event with
-        /// the same select, raise, unselect order.
+        /// the same select, raise, unselect order. While IsReadOnly is set it returns at once and
+        /// keeps the user's current selection.
         /// </summary>
         private void SmsContextMenu_ReqDeleteAll(object sender, System.EventArgs e)
         {
+            if (IsReadOnly)
+            {
+                return;
+            }
+
             smsList.SelectAll();
             FireDeleteItemsFromList();
             smsList.UnselectAll();
@@ -181,6 +233,11 @@
 
         private void FireDeleteItemsFromList()
         {
+            if (IsReadOnly)
+            {
+                return;
+            }
+
             RaiseEvent(new RoutedEventArgs(MessageListUserControl.DeleteMessagesEvent, smsList.SelectedItems));
         }
         #endregion
@@ -211,10 +268,16 @@
         }
 
         /// <summary>
-        /// Same select, raise, unselect order as delete all, but raises RecoverMessage.
+        /// Same select, raise, unselect order as delete all, but raises RecoverMessage. Like delete
+        /// all it does nothing while IsReadOnly is set.
         /// </summary>
         private void SmsContextMenu_ReqRecoverAll(object sender, System.EventArgs e)
         {
+            if (IsReadOnly)
+            {
+                return;
+            }
+
             smsList.SelectAll();
             FireRecoverMessagesFromTrash();
             smsList.UnselectAll();
@@ -222,6 +285,11 @@
 
         private void FireRecoverMessagesFromTrash()
         {
+            if (IsReadOnly)
+            {
+                return;
+            }
+
             RaiseEvent(new RoutedEventArgs(MessageListUserControl.RecoverMessageEvent, smsList.SelectedItems));
         }
 
